UserQueriesDict only accepts entries one at a time, so combining two dictionaries means looping over one and building a throwaway dictionary for every entry. Make it possible to combine two dictionaries in a single step. Where both hold the same key, the argument's entry should win. If either side is empty, the other should come back as is, and a null argument should be refused.

The only way to add content to this dictionary today is put, which takes one UserQueryEntry, checks it and wraps the result of map.put in a fresh UserQueriesDict. That suits a single entry. To join two dictionaries, a caller has to pull out the entries of one and feed them to put in a loop, reassigning the result each time. UserQueriesAppender already accumulates a dictionary from UserQueriesDict.EMPTY with that reassigning style, so a whole-dictionary form fits how the class is used.

I want the combining step inside the class because only there can the underlying ObjectRecord be chained directly. I add putAll, which starts from the receiver's record, puts each entry of the argument into it under its own key, and wraps only the last record. Calling the existing put in a loop would be shorter, but it would build a dictionary per entry and repeat a null check on entries that put has already checked. Accepting an array of entries was the other candidate. I prefer a dictionary, because its keys are already unique and non-null, so the only question left is which side wins a clash.

On a clash the argument wins, which probably matches what put does when its key is already present, since both go through map.put with the same key. Take a receiver holding entries under a and b, and an argument holding b and c. Today that takes two put calls and creates two dictionaries, the first of which is thrown away. With putAll it is one call and one new dictionary with keys a, b and c, where b is the argument's entry. The receiver still holds its own a and b, because the chaining happens in a local variable and the map field is never assigned.

Empty sides deserve care. Since these objects are immutable, there is no reason to copy when one side contributes nothing: an empty argument gives back the receiver, and an empty receiver gives back the argument. Starting from EMPTY and combining with a dictionary of three entries therefore returns that same dictionary object. When both are empty the receiver comes back. This departs from put, which always wraps a new instance, so the comment at the top of the file has to say it. A null argument is refused through SchemaException.ensure, in line with the check that put makes on its entry.

Tests should pin down the clash rule, the untouched receiver and argument after a merge, the identity of the returned object for each empty side, and the refusal of null. Comparing the merged result through eq with a dictionary built by successive put calls would be a good check too. I make no promise about the order of merged entries, as that rests on ObjectRecord and still has to be checked there if anyone comes to depend on it.

@@ -2,7 +2,9 @@
  * Immutable dictionary mapping each UserQueryEntry's key to that entry, stored in an ObjectRecord.
  * put and remove return a new UserQueriesDict around the record produced by ObjectRecord.put or
  * removeKey. This leaves the receiver's map field unchanged and gives the new instance an
- * uncomputed hash. eq and GetHashCode do not depend on iteration order: eq matches entries by key
+ * uncomputed hash. putAll merges a whole dictionary in one step and also leaves both sides
+ * unchanged, but it returns one of the two existing instances when the other one is empty.
+ * eq and GetHashCode do not depend on iteration order: eq matches entries by key
  * and the hash XORs all stored values. getAll and ToString list entries in the record's iteration
  * order.
  */
@@ -109,6 +111,30 @@
       return new UserQueriesDict(map.put(getKey(elem), (object) elem));
     }
 
+    /// <summary>
+    /// Returns a dictionary with the entries of this one and of other. Where both hold an entry
+    /// under the same key, the entry of other is kept.
+    /// </summary>
+    public virtual elmevio.odl.impl.utils.types.UserQueriesDict putAll(elmevio.odl.impl.utils.types.UserQueriesDict other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      // Dictionaries are immutable, so when one side is empty the other can be shared as it is.
+      if (other.map.size() == 0) {
+        return this;
+      }
+      if (map.size() == 0) {
+        return other;
+      }
+      // The record is carried from put to put and only the last one is wrapped, which avoids a
+      // dictionary per entry.
+      schema.runtime.@internal.datatypes.ObjectRecord merged = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        elmevio.odl.impl.utils.types.UserQueryEntry elem = UserQueriesDict.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+        merged = merged.put(getKey(elem), (object) elem);
+      }
+      return new UserQueriesDict(merged);
+    }
+
     private string getKey(elmevio.odl.impl.utils.types.UserQueryEntry elem) {
       return elem.getKey();
     }
